Placing a new ShouWei sprite lays out the ring of guards around the origin only for one, two or three of them. From the fourth one on, nothing is placed and each new guard stays where it was spawned. Spawns from the battle UI and main logic happen at the origin, so these guards end up stacked in the middle. Any number of guards should be spread evenly around the same circle.

SetChildPosition runs each time CreateSprite adds a ShouWei sprite under PublicObj.g_G_ShouWeiSpriteClone. It branches on childCount. One child is placed at (21, 0, 0). With two, the second child is mirrored through the origin from wherever the first one is now. With three, the children sit at (21, 0, 0) and (-10.5, 0, ±18.19). There is no branch for four or more, and the comment says those positions stay as spawned. Both the main logic and the battle UI spawn ShouWei sprites at (0, 0, 0) with scale 10. So a fourth guard sits at the centre of the circle, and so do any after it. That gap is what I want to close.

The three-sprite branch already follows a pattern that generalises. Child i sits at angle i × 360 / count on a circle of radius 21, starting from +x: child 1 is at 120° with positive z and child 2 at 240°. I will add a branch for childCount ≥ 4 that loops over the children and places child i at (cos θ × r, 0, sin θ × r) with θ = 2π·i / count. That is the same convention, so growing from three to four guards keeps the same starting point and order. I also want one named radius instead of a repeated 21, so the new loop and the existing branches cannot drift apart. That means a private const ShouWeiRadius = 21f on the class, used in every branch. The existing values do not change: 21f / 2 is still 10.5, and cos(π/6) × 21 is the same float as before.

I could have folded the one-, two- and three-sprite cases into the loop. However, the two-sprite case mirrors the first guard's current position rather than resetting it, and that behaviour should stay as it is. So the old branches stay, and only the open case gets the loop.

Examples: with four guards, the new branch puts them at (21, 0, 0), (0, 0, 21), (-21, 0, 0) and (0, 0, -21), give or take float noise around zero. Today all four are left where they are, so the last one, and any later ones, sit at (0, 0, 0). With five guards, the spacing is 72°, so child 1 lands near (6.49, 0, 19.97) and child 4 near (6.49, 0, -19.97). One, two and three guards give exactly what they give today. Like the three-sprite branch, the new branch resets every child's position, including guards that have already moved. It also forces y to 0.

Nothing outside this function and the new constant needs to change. CreateSprite already calls SetChildPosition after parenting, so childCount includes the new guard. The comment above the function no longer holds and needs rewording. A test should pin down that each guard lands at distance 21 from the origin for counts from four up. It should also check that the angle between neighbouring guards is 360 / count, and that counts of one to three are unaffected.

@@ -12,6 +12,9 @@
 
 public class PublicFunction : MonoBehaviour
 {
+    // Radius of the circle the ShouWei sprites are arranged on around the origin.
+    private const float ShouWeiRadius = 21f;
+
     /// <summary>
     /// 创建精灵
     /// </summary>
@@ -119,12 +122,11 @@
     private static void SetChildPosition()
     {
 
-        // Places up to three ShouWei sprites on a circle of radius 21 around the origin. Two are
-        // placed opposite each other through the origin; with four or more, positions stay as
-        // spawned.
+        // Places the ShouWei sprites on a circle of radius ShouWeiRadius around the origin. Two are
+        // placed opposite each other through the origin; three or more are spaced evenly.
         if (PublicObj.g_G_ShouWeiSpriteClone.transform.childCount == 1)
         {
-            PublicObj.g_G_ShouWeiSpriteClone.transform.GetChild(0).position = new Vector3(21, 0, 0);
+            PublicObj.g_G_ShouWeiSpriteClone.transform.GetChild(0).position = new Vector3(ShouWeiRadius, 0, 0);
         }
         else if (PublicObj.g_G_ShouWeiSpriteClone.transform.childCount == 2)
         {
@@ -135,9 +137,20 @@
         {
             // Three sprites sit 120 degrees apart at (21, 0, 0) and (-10.5, 0, ±18.19), since
             // cos(30°) × 21 ≈ 18.19.
-            PublicObj.g_G_ShouWeiSpriteClone.transform.GetChild(0).position = new Vector3(21, 0, 0);
-            PublicObj.g_G_ShouWeiSpriteClone.transform.GetChild(1).position = new Vector3(-21f / 2, 0, Mathf.Cos(Mathf.PI / 6) * 21);
-            PublicObj.g_G_ShouWeiSpriteClone.transform.GetChild(2).position = new Vector3(-21f / 2, 0, -Mathf.Cos(Mathf.PI / 6) * 21);
+            PublicObj.g_G_ShouWeiSpriteClone.transform.GetChild(0).position = new Vector3(ShouWeiRadius, 0, 0);
+            PublicObj.g_G_ShouWeiSpriteClone.transform.GetChild(1).position = new Vector3(-ShouWeiRadius / 2, 0, Mathf.Cos(Mathf.PI / 6) * ShouWeiRadius);
+            PublicObj.g_G_ShouWeiSpriteClone.transform.GetChild(2).position = new Vector3(-ShouWeiRadius / 2, 0, -Mathf.Cos(Mathf.PI / 6) * ShouWeiRadius);
+        }
+        else if (PublicObj.g_G_ShouWeiSpriteClone.transform.childCount >= 4)
+        {
+            // Four or more sprites are spaced 360 / childCount degrees apart, starting from
+            // (ShouWeiRadius, 0, 0) and going the same way round as the three-sprite layout.
+            Transform parent = PublicObj.g_G_ShouWeiSpriteClone.transform;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                float angle = 2 * Mathf.PI * i / parent.childCount;
+                parent.GetChild(i).position = new Vector3(Mathf.Cos(angle) * ShouWeiRadius, 0, Mathf.Sin(angle) * ShouWeiRadius);
+            }
         }
 
     }
